On the festival drop panel, the lists of system names and reward item names can end in a stray "、". This happens when the last entry is one the panel leaves out, and an entry with an empty name leaves a stray separator too. Players see text that looks cut off. Separators should appear only between names actually shown, and lists where every entry has a name should read as they do now.

Both festival name lists decide on their separator by position in the source data. After a name goes in, the code compares i with Count - 1 and adds "、" if this is not the last index. That test answers whether another entry follows, not whether another name follows. The two differ because each list leaves entries out: a system type counts only when textId is above zero, and an item counts only when its ItemStruct lookup is not null. When the skipped entry is the last one, the name before it has already written a separator that nothing completes.

Take a SystemTypeList of three entries whose first two resolve to the names A and B and whose third has a textId of 0. At index 0 the string becomes "A、", at index 1 it becomes "A、B、" because 1 is less than 2, and index 2 adds nothing, so "A、B、" is the result. With the separator written in front of each name after the first, the same data gives "A", then "A、B", and stays there. The item list goes wrong in the same way when the final ItemID has no matching ItemStruct.

An empty name is the same fault by another route. Three items called A, an empty string and B give "A、、B" today, because the middle one passes the null check and still writes its separator. I want that to read "A、B", so an empty name has to be treated as an entry that is not shown. This also settles the case where the empty name comes first, which currently leaves the list starting with "、".

The separator therefore has to depend on what the string already holds. I could trim a trailing "、" once each loop is done, but that repairs only the end and leaves the doubled or leading one from an empty name. Gathering names into a list and joining them would work as well, though it needs an extra collection and still needs the empty-name filter in both loops. A small private static AppendName, taking the text so far and the next name, holds the rule once and serves both loops. The existing checks on textId and thisData stay where they are, since they decide whether there is a name to look up at all. Name is already concatenated into a string here, so it is probably a plain string and can be passed directly.

Lists in which every entry resolves to a non-empty name keep their exact text and order: A, B and C give "A、B、C" both ways, and a single entry has no separator. A list where everything is skipped stays empty. A test should pin down a skipped entry at the start, middle and end, an empty name in each of those positions, and the fully resolved list as the case that must not move.

@@ -105,11 +105,7 @@
                 // Only positive text ids add a system name to the list.
                 if (textId > 0)
                 {
-                    s1 += UICommon.GetTextName(textId);
-                    if (i >= 0 && i < m_CurrentFestivalActivityData.SystemTypeList.Count - 1)
-                    {
-                        s1 += "、";
-                    }
+                    s1 = AppendName(s1, UICommon.GetTextName(textId));
                 }
             }
 
@@ -119,11 +115,7 @@
                 ItemStruct thisData = ViSealedDB<ItemStruct>.Data((int)m_CurrentFestivalActivityData.Rewards.RewardList[i].ItemID);
                 if (thisData != null)
                 {
-                    itemNames += thisData.Name;
-                    if (i >= 0 && i < m_CurrentFestivalActivityData.Rewards.RewardList.Count - 1)
-                    {
-                        itemNames += "、";
-                    }
+                    itemNames = AppendName(itemNames, thisData.Name);
                 }
             }
 
@@ -134,6 +126,24 @@
             TimeSpan dateBetween = ViTickCount.Date(Player.LocalPlayer.Property.OperateActivityList.Array[new ViStreamInt32(m_CurrentFestivalActivityData.Index)].Property.FinishTime.Value) - ViTickCount.Date(ViTimerInstance.SeverTime);
             lblEndTime.text = string.Format(UICommon.GetTextName(90330480), (int)dateBetween.TotalDays, dateBetween.Hours, dateBetween.Minutes);
         }
+    }
+
+    /// <summary>
+    /// Adds one name to a list separated by "、". The separator goes in front of every name after
+    /// the first one shown, so an entry the caller skips leaves no stray separator behind. An
+    /// empty name is skipped too.
+    /// </summary>
+    private static string AppendName(string names, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return names;
+        }
+        if (names.Length == 0)
+        {
+            return name;
+        }
+        return names + "、" + name;
     }
 
     public override void ReSetData(object data)
